The packets for saving a deck, selling souls, strengthening a soul and evolving a soul all carry raw soul unique IDs, while the game holds soul objects. Each caller has to pull the IDs out itself, and for a sale it must also keep a separate count in step with the list. We want these four packets to be fillable directly from soul data. Empty deck slots should go out as ID 0 so positions hold; elsewhere empty entries are dropped. A missing list or base soul leaves the packet untouched. Existing field assignments and the transmitted fields must not change.

The four packets in question are plain holders of numbers. The deck packet has an array of unique IDs, the sale packet has an array plus a count, and the strengthening and evolution packets each have a base ID and an array of material IDs. None of them offers a way to take souls as input, so the translation from soul to ID happens wherever a packet is filled.

The sale packet shows the cost most clearly. Its own comment says the count is set separately from the array and that nothing in the class keeps the two equal. A caller that filters its list after computing the count, or counts selected slots rather than real souls, produces a packet that contradicts itself, and nothing on the client side of this class notices.

The deck packet has a quieter trap. Its comment warns that the array holds unique IDs and not the soul IDs kept in m_mitama_id. As far as I can tell from the names, both are small numbers on the same soul object, so picking the wrong one is likely to compile and look plausible. If the packet accepts the soul itself, the choice between the two is made once, in one place, and a caller has no opportunity to get it wrong.

So I want each of the four packets to have a SetData that takes souls, backed by one conversion that reads m_unique_id. The name follows the SetData already used on the soul class, which also fills an existing object from a parameter. The conversion belongs on S_MITAMA_EX_DATA, because that is the type that owns the unique ID, and the packets then only decide how they want empty entries treated.

Empty entries are the one point where the packets genuinely differ. In a deck the index is probably the slot, so dropping an empty slot would shift every later soul forward. There a null entry has to become a placeholder, and 0 is the natural one, since it is what a ushort ID holds before anything is assigned. In a list of souls to sell or consume, position carries no such meaning, and an ID of 0 would only ask for something that does not exist, so null entries are left out.

A concrete deck makes this visible. Take three slots with unique IDs 12, nothing, and 40. Under the present lines the caller must write the array by hand, and a loop that simply skips nulls gives 12, 40, with the third soul now in second place. With the new SetData the array is 12, 0, 40, and the deck ID is stored by the same call. Whether the server reads 0 as an empty slot still has to be checked against its deck handling; I expect so, but the class alone does not prove it.

The same three entries in a sale give a different and equally deliberate result. Today a caller that sets m_mitama_num from the length of its selection sends 3 alongside two real IDs. With the new method the array is 12, 40 and the count is 2, because the count is read from the finished array rather than from the input. An empty selection gives an empty array and a count of 0.

I considered turning the count into something computed on demand, which would make a mismatch impossible. But m_mitama_num is a public field that is part of what gets sent, and swapping it for a property could change how the serializer treats it, or break code that assigns it. Keeping both fields as they are and filling them together gives the benefit without touching the transmitted shape. For the same reason I add only methods: no new field or property appears on any packet.

Constructors taking souls were the other obvious option. I prefer methods, since the packets keep their implicit parameterless constructor and code that creates a packet and then assigns fields one by one carries on unchanged. NetUtil does exactly that today, for instance when it assigns m_base_uid and m_deck_id straight from its own arguments, and those assignments compile and behave as before.

For the parameter type I use IList of S_MITAMA_EX_DATA. Both an array and a List satisfy it, so a fixed deck and a growing selection can be passed without conversion. It also gives a count and an indexer, which is all the loop needs. The price is one using directive for the generic collections, which are part of the standard library. The result is still a ushort array, matching the existing fields exactly.

Missing arguments need a defined outcome. If the list is null, each method leaves the packet entirely as it was, and for strengthening and evolution the same holds when the base soul is null. I do not want a half-filled packet in which the base ID is set but the materials still belong to an earlier request. The shared conversion itself expects a real list and says so in its comment; every packet method checks before calling it, so a second check there would only hide a mistake by a future caller.

The strengthening packet carries one more value, the tutorial counter flag, which is a byte. I take it as a byte parameter and store it as given, rather than accepting a bool and deciding which number means true. With base 7, materials 12 and 40 and flag 1, the packet ends with m_base_uid 7, m_material_uid 12, 40 and m_inc_tutorial_counter 1. Evolution is the same without the flag.

There are things I deliberately leave alone. Neither method removes repeated souls or rejects a base that also appears among its materials; silently altering a selection would conceal a fault in the screen that built it, and the server probably has the last word there. The cast of the array length to ushort would wrap at 65536 entries, but the IDs are themselves ushort, so a list of that many distinct real souls is not a practical case. The sale comment about keeping both fields consistent does need rewording, since it stays true only for callers that assign the fields directly.

A test should pin the empty-entry rule from both sides: the deck keeps length and order with 0 in the gap, while sale, strengthening and evolution shorten the array. For a sale it should assert that the count equals the array length, including for an empty list and one made only of nulls. It should also fill a packet, call the method again with a null list or null base, and confirm that every field keeps its earlier value. Passing an array in one case and a List in another covers the parameter type cheaply.

@@ -2,6 +2,7 @@
 // HTTPで送るパケット情報
 //
 
+using System.Collections.Generic;
 using UnityEngine;
 
 //------------------------------------------------------------------------
@@ -162,6 +163,29 @@
       base.SetData(_param);
     }
   }
+
+  /// <summary>
+  /// 魂リストから魂ユニークIDの配列を作る
+  /// A null entry is an empty slot. With _keep_empty_f it becomes 0, so the other souls keep their
+  /// positions; without it the entry is left out and the array is shorter than the list. The list
+  /// itself must not be null.
+  /// </summary>
+  public static ushort[] GetUniqueIDs(IList<S_MITAMA_EX_DATA> _list, bool _keep_empty_f)
+  {
+    List<ushort> ids = new List<ushort>(_list.Count);
+    for (int i = 0; i < _list.Count; i++)
+    {
+      if (_list[i] != null)
+      {
+        ids.Add(_list[i].m_unique_id);
+      }
+      else if (_keep_empty_f)
+      {
+        ids.Add(0);
+      }
+    }
+    return ids.ToArray();
+  }
 }
 
 /// <summary>
@@ -395,6 +419,20 @@
   /// S_MITAMA_EX_DATA.m_unique_id.
   /// </summary>
   public ushort[] m_mitama_uid;     /*   魂ユニークID */
+
+  /// <summary>
+  /// デッキIDと魂リストから送信内容を設定する
+  /// Empty slots are sent as 0 so that every soul stays at its own position in the deck; a null
+  /// list leaves the packet untouched.
+  /// </summary>
+  public void SetData(byte _deck_id, IList<S_MITAMA_EX_DATA> _mitama_list)
+  {
+    if (_mitama_list != null)
+    {
+      m_deck_id = _deck_id;
+      m_mitama_uid = S_MITAMA_EX_DATA.GetUniqueIDs(_mitama_list, true);
+    }
+  }
 }
 
 /// <summary>
@@ -410,11 +448,25 @@
 public class S_SEND_SALE_MITAMA_DATA : JSONPack
 {
   /// <summary>
-  /// The count is set separately from the array, and nothing in this class keeps the two equal, so
-  /// the caller must fill both consistently.
+  /// SetData fills the count and the array together; a caller that assigns the fields directly must
+  /// keep the two equal itself.
   /// </summary>
   public ushort m_mitama_num;       /* 魂の数 */
   public ushort[] m_mitama_uid;       /* 魂ユニークID */
+
+  /// <summary>
+  /// 売却する魂リストから送信内容を設定する
+  /// Empty entries are left out, and the count is taken from the finished array rather than from
+  /// the list; a null list leaves the packet untouched.
+  /// </summary>
+  public void SetData(IList<S_MITAMA_EX_DATA> _mitama_list)
+  {
+    if (_mitama_list != null)
+    {
+      m_mitama_uid = S_MITAMA_EX_DATA.GetUniqueIDs(_mitama_list, false);
+      m_mitama_num = (ushort)m_mitama_uid.Length;
+    }
+  }
 }
 
 /// <summary>
@@ -435,6 +487,21 @@
   /// </summary>
   public ushort[] m_material_uid;       /* 素材魂ユニークID */
   public byte m_inc_tutorial_counter;     /* チュートリアルカウンタ更新フラグ */
+
+  /// <summary>
+  /// ベース魂と素材魂リストから送信内容を設定する
+  /// Empty material entries are left out; if the base soul or the list is null, the packet is left
+  /// untouched.
+  /// </summary>
+  public void SetData(S_MITAMA_EX_DATA _base, IList<S_MITAMA_EX_DATA> _material_list, byte _inc_tutorial_counter)
+  {
+    if (_base != null && _material_list != null)
+    {
+      m_base_uid = _base.m_unique_id;
+      m_material_uid = S_MITAMA_EX_DATA.GetUniqueIDs(_material_list, false);
+      m_inc_tutorial_counter = _inc_tutorial_counter;
+    }
+  }
 }
 
 /// <summary>
@@ -444,6 +511,20 @@
 {
   public ushort m_base_uid;           /* ベース魂ユニークID */
   public ushort[] m_material_uid;       /* 素材魂ユニークID */
+
+  /// <summary>
+  /// ベース魂と素材魂リストから送信内容を設定する
+  /// Empty material entries are left out; if the base soul or the list is null, the packet is left
+  /// untouched.
+  /// </summary>
+  public void SetData(S_MITAMA_EX_DATA _base, IList<S_MITAMA_EX_DATA> _material_list)
+  {
+    if (_base != null && _material_list != null)
+    {
+      m_base_uid = _base.m_unique_id;
+      m_material_uid = S_MITAMA_EX_DATA.GetUniqueIDs(_material_list, false);
+    }
+  }
 }
 
 /// <summary>
